The popup windows that edit a settlement's items accept whatever is in the grid when they are closed. An absence whose first or last day is empty goes into the payroll, even when the clash check has only just cleared that day and the user has already pressed OK. An absence that ends before it begins, or a TB benefit with a meaningless Év/hó, goes in too. Closing such a window should be refused until those rows are corrected or deleted. The user should see which rows are wrong and why, because these rows feed the payroll calculation. View-only windows must close as before.

The popup's contract is in its class summary: OK or closing writes the rows back into the settlement, hides the form and raises BezarEvent. Bezar calls grid.EndEdit() and, unless the window is view-only or was never loaded, goes straight on to deleting the removed rows and adding the new ones. Nothing between those two steps asks whether a row makes sense.

The worst case comes from how EndEdit and the clash check work together. EndEdit commits the cell still being typed, which raises CellValueChanged and so runs SorSzamitas. For an absence that leads to UtkozoIdoszakElutasitasa, which shows a warning on a clash and then sets TOL or IG to null. When the user types the last day and presses OK at once, all of this happens inside Bezar, and Bezar then carries on as if nothing had been refused.

Take an absence with TOL 10 where the user types IG 15 and presses OK, and day 12 belongs to another absence. Today the warning for 10-15 appears, IG becomes null, and the row still goes into the settlement with a first day and no last day. With the check in place the same warning appears and IG is cleared as before, but the closing then stops on that row, selects its IG cell and says that the last day is missing.

A reversed range is the second gap. With TOL 20 and IG 5, the day count is wrapped in Math.Max(0, ...), so the row quietly gets at least zero days and no complaint from that line. Whether the payroll's UtkozoIdoszak refuses a reversed range by itself still has to be checked; the clamp suggests that such ranges do get this far. A rule of my own that compares IG with TOL settles it either way, and a single-day absence with TOL equal to IG stays valid.

The third gap is Év/hó on the TB benefits. UjSor fills it when it is null, using the last two characters of the payroll year and IDOSZAK formatted as "00", so the expected shape is four digits with the month at the end. A typed value is taken as it stands: "2413" or "24-3" passes today. Under the new rule both are refused, because 13 is not a month and "24-3" contains a non-digit, while "2403" is accepted.

An empty Év/hó needs some care. On a row that is not yet in the settlement, null is legitimate, because UjSor supplies the payroll's month when the row joins. On a row already in szDB.SZTBEL nothing would fill it, although the comment in UjSor calls the field required. So I let null through only when the collection does not contain the row. An empty string is refused for both, because UjSor tests for null alone and would leave it as it is.

The natural place for the question is the base class, next to UjSor, SorSzamitas and Lezaras, as another virtual that a window overrides when it has something to say. SorHiba returns the reason, or null, and names the column to correct. The default has no objection, so windows without a rule close exactly as they do now. I keep it to dates and months, where the code itself shows what a sound value looks like. An item with no amount may well be deliberate, and refusing it would be a guess.

I considered having Bezar silently drop unfinished rows. That would lose typed data, and for a row already stored it would mean deleting it, which the user never asked for. Refusing inside SorSzamitas instead does not work either: a new absence necessarily passes through a state where one of TOL and IG is set and the other is not, so the row can only be judged as a whole at the moment of closing.

The check belongs after EndEdit, so that it sees the value just committed and any day the clash check cleared. It also has to come before the first deletion, so that a refused closing leaves the settlement's collection untouched. It sits inside the branch guarded by csakMegtekintes, so a view-only window with an old incomplete row still closes; a user who cannot edit must not be trapped by a rule about editing.

Marking only the first bad row would make the user press OK once for each mistake. SorokEllenorzese therefore goes over every grid row and sets its ErrorText, which the grid shows as an icon in the row header. A single message then gives the number and the reason of the first bad row, and its cell is selected. The marks must not outlive the mistake, so CellValueChanged judges a marked row again after SorSzamitas has run. Unmarked rows are not judged while being typed, so a half-entered absence does not light up before the user has finished it.

Moving the selection has one trap. DataError sets ThrowException to false, so text that a numeric cell cannot take may still be pending after EndEdit, and assigning CurrentCell to another cell can then throw. Calling CancelEdit before the move discards that pending text. It happens only when the closing is being refused anyway, so the successful path does not change.

The two absence windows share the same range rule, and FizTavol already calls the clash check through Szamfejtes_NemFizTavol. I put IdoszakHiba beside it in the same internal static form, and each window's SorHiba simply delegates to it. The clash case can now show two messages in a row, first the clash and then the missing day. I accept that, because the second explains why the window is still open.

The owner forms subscribe to BezarEvent on these windows and keep their constructors and handler types. They receive no event for a refused closing, which is right: nothing has been written back that they should recalculate from. Rows already in the settlement are edited directly as bound objects, so a cleared day on such a row is already on the object. Keeping the window open is what gives the user the chance to put it right. The class summary and the comment on Bezar both promise an unconditional write-back, so both need the new condition.

Tests should pin the refusals for an empty TOL, an empty IG and IG 5 after TOL 20, and the acceptance of TOL 5 with IG 5. For the benefits they should cover "2403", "2413", "24-3", null on a new row and null on a stored one. At window level, a refused closing should leave the collection and the form's visibility alone and raise no BezarEvent, deleting the bad row should let the same window close, and correcting a marked row should clear its ErrorText.

@@ -12,6 +12,7 @@
     /// Popup of a settlement form that edits one list of the settlement's items (absences,
     /// supplements, benefits, deductions, ...) in a grid. It is created once and reused: OK (or
     /// closing) writes the rows back into the settlement, hides the form and raises BezarEvent.
+    /// While a row is unfit for the settlement (see SorHiba), the form stays open instead.
     /// </summary>
     public class SzamfejtesTetelForm<T> : OsForm where T : EntityObject, new()
     {
@@ -62,8 +63,11 @@
             grid.CellValueChanged += (s, e) =>
             {
                 T t = e.RowIndex < 0 ? null : grid.Rows[e.RowIndex].DataBoundItem as T;
-                if (t != null)
-                    SorSzamitas(t, grid.Columns[e.ColumnIndex].DataPropertyName);
+                if (t == null) return;
+                SorSzamitas(t, grid.Columns[e.ColumnIndex].DataPropertyName);
+                // The mark of a refused closing goes as soon as the row is right.
+                if (!string.IsNullOrEmpty(grid.Rows[e.RowIndex].ErrorText))
+                    SorJeloles(grid.Rows[e.RowIndex]);
             };
             grid.DataError += (s, e) => e.ThrowException = false;
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
@@ -104,15 +108,53 @@
         /// <summary>Recomputes the derived fields of a row after the named field changed.</summary>
         protected virtual void SorSzamitas(T t, string mezo) { }
 
+        /// <summary>Why the row can not stand in the settlement as it is, with the column to correct in mezo; both are null if it can.</summary>
+        protected virtual string SorHiba(T t, out string mezo)
+        {
+            mezo = null;
+            return null;
+        }
+
+        /// <summary>Marks the row with its error or clears its mark; returns the column to correct, null if the row is right.</summary>
+        string SorJeloles(DataGridViewRow sor)
+        {
+            T t = sor.DataBoundItem as T;
+            string mezo = null;
+            string hiba = t == null ? null : SorHiba(t, out mezo);
+            sor.ErrorText = hiba ?? "";
+            return mezo;
+        }
+
+        /// <summary>Marks every unfit row, selects the first one's wrong cell and tells its error. True if all rows are right.</summary>
+        bool SorokEllenorzese()
+        {
+            DataGridViewCell elsoHibas = null;
+            foreach (DataGridViewRow sor in grid.Rows)
+            {
+                string mezo = SorJeloles(sor);
+                if (mezo != null && elsoHibas == null)
+                    elsoHibas = sor.Cells[mezo];
+            }
+            if (elsoHibas == null) return true;
+            // Text that its cell could not take would not let the selection move.
+            grid.CancelEdit();
+            grid.CurrentCell = elsoHibas;
+            MsgBox.Figyelmeztetes((elsoHibas.RowIndex + 1) + ". sor: " + elsoHibas.OwningRow.ErrorText + "\nJavítsa vagy törölje a tételt.", "Figyelmeztetés");
+            return false;
+        }
+
         /// <summary>Runs after the rows were written back, before the owner recalculates.</summary>
         protected virtual void Lezaras() { }
 
-        /// <summary>Removed rows are deleted, new rows are added to the settlement, then the owner is told.</summary>
+        /// <summary>Removed rows are deleted, new rows are added to the settlement, then the owner is told.
+        /// Nothing of this happens while a row is unfit (see SorHiba).</summary>
         void Bezar()
         {
             grid.EndEdit();
             if (!csakMegtekintes && sorok != null)
             {
+                // After EndEdit: the value just typed, or a day the clash check has just cleared, counts too.
+                if (!SorokEllenorzese()) return;
                 EntityCollection<T> tetelek = gyujtemeny();
                 foreach (T t in tetelek.Where(szuro).Except(sorok).ToList())
                     Adatbazis.DB.PellaLorBer.DeleteObject(t);
@@ -156,6 +198,11 @@
             t.OrakSzama = t.NapokSzama * szamfejtes.NapiMunkaido();
         }
 
+        protected override string SorHiba(SZTAVOL t, out string mezo)
+        {
+            return Szamfejtes_NemFizTavol.IdoszakHiba(t, out mezo);
+        }
+
         protected override void Lezaras()
         {
             szamfejtes.NaptarFrissit(SzamfejtesNaptar.FizetettTavollet);
@@ -210,6 +257,28 @@
             if (sz.UtkozoIdoszak(t.TOL.Value, t.IG.Value, Convert.ToString(t.TAVOKAZ), nemFizetett)) return;
             MsgBox.Figyelmeztetes("A(z) " + t.TOL + "-" + t.IG + ". napi távollét ütközik egy másik távolléttel, vagy kívül esik a számfejtés napjain.", "Figyelmeztetés");
             if (mezo == "TOL") t.TOL = null; else t.IG = null;
+        }
+
+        /// <summary>The error of an absence's range: a missing day (never typed, or cleared by the clash check) or a reversed range.</summary>
+        internal static string IdoszakHiba(SZTAVOL t, out string mezo)
+        {
+            if (t.TOL == null)
+            {
+                mezo = "TOL";
+                return "Nincs megadva a távollét első napja.";
+            }
+            mezo = "IG";
+            if (t.IG == null)
+                return "Nincs megadva a távollét utolsó napja.";
+            if (t.IG < t.TOL)
+                return "A távollét utolsó napja (" + t.IG + ".) megelőzi az első napját (" + t.TOL + ".).";
+            mezo = null;
+            return null;
+        }
+
+        protected override string SorHiba(SZTAVOL t, out string mezo)
+        {
+            return IdoszakHiba(t, out mezo);
         }
 
         protected override void Lezaras()
@@ -283,6 +352,20 @@
             if (t.EVHO == null)
                 t.EVHO = Globalis.szamfejtesiEv.Substring(Globalis.szamfejtesiEv.Length - 2) + szamfejtes.szDB.IDOSZAK.ToString("00");
         }
+
+        /// <summary>Év/hó is two digits of the year and two of the month; only a new row may leave it empty, as UjSor fills it.</summary>
+        protected override string SorHiba(SZTBEL t, out string mezo)
+        {
+            mezo = null;
+            if (t.EVHO == null && !szamfejtes.szDB.SZTBEL.Contains(t)) return null;
+            if (t.EVHO != null && t.EVHO.Length == 4 && t.EVHO.All(c => c >= '0' && c <= '9'))
+            {
+                int ho = int.Parse(t.EVHO.Substring(2));
+                if (ho >= 1 && ho <= 12) return null;
+            }
+            mezo = "EVHO";
+            return "Az Év/hó négy számjegy: az év utolsó két jegye és a hónap (például 2403).";
+        }
     }
 
     /// <summary>Deductions of the month (SZLEVON), in the order they are taken.</summary>
